Grouping a block of lines by their first token treats only a line whose very first character is ";" as a comment. A comment line indented by a blank or tab becomes its own group under a token like ";note". A trailing comment stays on the data line, and when it touches the first token ("A;x 1") it changes which group the line joins. SWMM input allows both forms, so parsers built on this grouping can get wrong groups or stray comment text. Callers should be able to ask for comments to be cut away before grouping. Callers that do not ask should get exactly what they get today.

Today SepLineListFromLists makes two passes over the output of SplitLines. Both passes skip a line when its Trim() is empty or when Left(line, 1) equals ";". After that, the first pass collects the first SplitLine token of each line into lables, and the second pass appends the line plus "\r\n" to the slot whose label matches. The comment test looks only at the first character. A line such as "  ;note" passes the test, because its first character is a blank. SplitLine then yields ";note" as its token, and that token becomes a group of its own. A trailing comment such as "A 1 ;first" is copied into the group text as it stands. "A;x 1" is filed under the token "A;x" instead of "A".

Take the input "A 1 ;first\r\nA 3\r\n  ;note\r\nB 2". Today it gives three groups: "A 1 ;first\r\nA 3\r\n", "  ;note\r\n" and "B 2\r\n". What a section parser wants is two groups, "A 1\r\nA 3\r\n" and "B 2\r\n", with no comment text left in them.

I don't want to change the default. The method is internal, and its callers are probably section parsers that already cope with the current output. Some of them may even read the comment text on purpose. So I add an optional parameter, stripComments = false. With the default, every line goes through exactly the same tests as now, and the result does not change by a character. Only a caller that passes true gets the new behaviour. Existing calls keep compiling because the parameter is optional.

The cutting itself belongs in its own public helper, StripComment, next to SplitLine and SplitLines. Other parsers in the file set already do their own comment checks with Left(x, 1) == ";", and they could use it later. The helper scans the line, keeps a quote flag the same way SplitLineWithIgnoringQuota does, and returns everything before the first ";" found outside double quotes, with TrimEnd applied. Quoted names and descriptions can legitimately contain a semicolon, so cutting at the first ";" without regard to quotes would damage them. The helper gives `"a;b" 1 ;x` as `"a;b" 1`, "J1 10.5 ;invert" as "J1 10.5", and "  ;note" as "". It does not touch the quote characters themselves. It only decides where the line ends.

The other option is to widen the existing test to "first non-blank character is ;". That fixes indented comment lines but leaves trailing comments in place, and it changes the default output. Cutting the line first handles both forms in one step.

Inside SepLineListFromLists, each pass now starts by computing a local line. It is StripComment(strlines[i]) when stripComments is set, and strlines[i] otherwise. Every later use in that iteration, including the blank test, the ";" test, the SplitLine token and the appended text, reads the local instead of strlines[i]. Both passes must apply the same transformation. Otherwise a label gathered in the first pass from a stripped line would fail to match the unstripped token in the second pass, and that line would silently vanish from the output. When stripping is on, the Left(line, 1) == ";" branch can no longer fire, because a line that starts with ";" becomes "" and the blank test catches it first. The branch stays because the default path still needs it. The two loops sit in sibling blocks, so each can declare its own local named line without a clash.

Some edge cases. A line that holds only a quoted string with a semicolon inside keeps the semicolon and is grouped normally. An unmatched opening quote leaves the flag set to the end of the line, so nothing after it is cut. That is the safe choice, and it matches the way SplitLineWithIgnoringQuota treats the rest of such a line as quoted. TrimEnd also removes a trailing tab, which does not matter for the grouping because SplitLine already ignores blanks and tabs. With stripping on, "A;x 1" becomes "A", so that line joins group A instead of forming "A;x". The stored text is "A", because everything after the first ";", including "x 1", is comment.

The doc comment on SepLineListFromLists has to describe the new option. Its existing sentence about skipping lines whose very first character is ";" stays true for the default and should say so. The header comment at the top of the file lists what the helpers do, so it should mention comment cutting and the optional stripping in grouping.

A test should pin down several things. The default call on the mixed example above still returns the three groups it returns today. The call with true returns the two clean groups. StripComment keeps a semicolon inside quotes and cuts at the first one outside. A line that is nothing but an indented comment disappears when stripping is on. Empty input still gives an empty list in both modes, because the lines != string.Empty guards around both passes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers used by the object parsers: keyword lookup, fixed-length left and right
- * slices, splitting on blanks or line breaks, splitting that keeps quoted text together, and
- * grouping a block of lines by their first token. Also has a MessageBox wrapper from Windows
+ * slices, splitting on blanks or line breaks, cutting off ";" comments outside quotes,
+ * splitting that keeps quoted text together, and grouping a block of lines by their first
+ * token, optionally with comments cut off first. Also has a MessageBox wrapper from Windows
  * Forms.
  */
 using System;
@@ -87,6 +88,27 @@
         {
             return Lines.Split(new char[] { '\r', '\n' },
                 StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts a line at the first ";" that is not inside double quotes and drops the blanks
+        /// left at the end. "J1 10.5 ;invert" gives "J1 10.5", "  ;note" gives "", and
+        /// `"a;b" 1 ;x` gives `"a;b" 1`. A line without a comment comes back with only its
+        /// trailing blanks removed. An unclosed quote keeps the rest of the line.
+        /// </summary>
+        public static string StripComment(string Line)
+        {
+            bool isInQuota = false;
+
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char current = Line[i];
+                if (current == '\"')
+                    isInQuota = !isInQuota;
+                else if (current == ';' && !isInQuota)
+                    return Line.Substring(0, i).TrimEnd();
+            }
+            return Line.TrimEnd();
         }
         /// <summary>
         /// Each double quote toggles quoted mode and becomes a separator, and a space becomes a
@@ -126,9 +148,11 @@
         /// tokens in order of first appearance, and the second appends each line plus "\r\n" to its
         /// token's slot. "A 1\r\nB 2\r\nA 3" gives ["A 1\r\nA 3\r\n", "B 2\r\n"]. Blank-only lines
         /// are skipped, and so are lines whose very first character is ";". Empty input gives an
-        /// empty list.
-        /// </summary>
-        internal static List<string> SepLineListFromLists(string lines)
+        /// empty list. When stripComments is true, every line first goes through StripComment, so
+        /// indented comment lines are skipped as well and trailing comments are neither grouped
+        /// nor kept in the output. "A 1 ;c\r\n  ;n\r\nA 3" then gives ["A 1\r\nA 3\r\n"].
+        /// </summary>
+        internal static List<string> SepLineListFromLists(string lines, bool stripComments = false)
         {
             List<string> output = new List<string>();
             List<string> lables = new List<string>();
@@ -139,17 +163,18 @@
                 string[] strlines = SplitLines(lines);
                 while (i < strlines.Length)
                 {
-                    if (strlines[i].Trim() == string.Empty)
-                    {
-                        i++; continue;
-                    }
-                    else if (Left(strlines[i], 1) == ";")
+                    string line = stripComments ? StripComment(strlines[i]) : strlines[i];
+                    if (line.Trim() == string.Empty)
+                    {
+                        i++; continue;
+                    }
+                    else if (Left(line, 1) == ";")
                     {
                         i++; continue;
                     }
                     // Token comparison is case-sensitive, so "a" and "A" form separate groups.
-                    if (!lables.Contains(SplitLine(strlines[i])[0]))
-                        lables.Add(SplitLine(strlines[i])[0]);
+                    if (!lables.Contains(SplitLine(line)[0]))
+                        lables.Add(SplitLine(line)[0]);
 
                     i++;
                 }
@@ -166,19 +191,20 @@
                 string[] strlines = SplitLines(lines);
                 while (i < strlines.Length)
                 {
-                    if (strlines[i].Trim() == string.Empty)
-                    {
-                        i++; continue;
-                    }
-                    else if (Left(strlines[i], 1) == ";")
+                    string line = stripComments ? StripComment(strlines[i]) : strlines[i];
+                    if (line.Trim() == string.Empty)
+                    {
+                        i++; continue;
+                    }
+                    else if (Left(line, 1) == ";")
                     {
                         i++; continue;
                     }
                     for (int j = 0; j < lables.Count; j++)
                     {
-                        if (SplitLine(strlines[i])[0] == lables[j])
+                        if (SplitLine(line)[0] == lables[j])
                         {
-                            output[j] += strlines[i] + "\r\n";
+                            output[j] += line + "\r\n";
                         }
 
                     }
